The summary skips a version.txt that sits directly in an installation root; only those in folders below it are listed. Show that file as a "Version file" row too, ahead of the others, so the root's own version is not missed. Every row needs a readable name, even when the root is a whole drive.

FindLooseVersionFiles takes its files from EnumerateFilesSafe, which only looks inside the directories that EnumerateDirectoriesSafe returns. As the summary comment on FindLooseVersionFiles says, those are subdirectories, so a version.txt directly in rootDirectory is never listed. That is an awkward gap, because a file in that spot most likely describes the installation as a whole. The summary tab calls FindLooseVersionFiles once per installation root, so the row is missing for each root that has such a file.

I make EnumerateFilesSafe list the root's own matches first and then carry on with the walk. The alternative is to have EnumerateDirectoriesSafe yield the root as well, but the extension search probably relies on the same walk, and its results should not shift because of this. The single-argument EnumerateFilesSafe used by the event analysis is a separate overload and is not involved. SafeGetFilesSummary already wraps the subdirectory listing and should turn a blank or missing root into an empty result, so no extra check is needed.

Take C:\ELO holding version.txt and C:\ELO\server\version.txt. Today only the second file comes back; afterwards C:\ELO\version.txt comes first, under the name "ELO", followed by the server one. The webapps and known-extension exclusions still run on every file, including the new one. A drive root is the odd case: for D:\version.txt the parent is D:\, and Path.GetFileName gives an empty string for that. Such a row would have no name, so I fall back to the parent path and it reads "D:\".

A test should pin down that the root file appears once and first, that files below it still follow, and that a drive root gets a non-empty name. If one installation root lies inside another, the inner root's file is now reached from both. Files deeper inside it probably already are, but whether the tab tolerates repeated rows still has to be checked.

@@ -196,9 +196,9 @@
 
         /// <summary>
         /// Files under any \webapps\ folder, and files whose parent folder has a known extension
-        /// name, are excluded so they are not repeated here. Only files inside subdirectories
-        /// returned by EnumerateDirectoriesSafe are searched, so a version.txt directly in
-        /// rootDirectory is not listed.
+        /// name, are excluded so they are not repeated here. A version.txt directly in
+        /// rootDirectory is listed first, followed by those inside the subdirectories returned by
+        /// EnumerateDirectoriesSafe.
         /// </summary>
         private IEnumerable<SummaryComponentRow> FindLooseVersionFiles(string rootDirectory)
         {
@@ -211,6 +211,10 @@
                     continue;
 
                 string name = Path.GetFileName(Path.GetDirectoryName(versionFile));
+                // A drive root such as "D:\" has no folder name, so its path is shown instead.
+                if (string.IsNullOrEmpty(name))
+                    name = Path.GetDirectoryName(versionFile);
+
                 if (KnownExtensionNames.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
                     continue;
 
@@ -336,10 +340,15 @@
         }
 
         /// <summary>
-        /// Lists files matching the pattern in the top level of each yielded directory, lazily.
+        /// Lists files matching the pattern, lazily: first those directly in the root, then those in
+        /// the top level of each directory yielded by EnumerateDirectoriesSafe.
         /// </summary>
         private IEnumerable<string> EnumerateFilesSafe(string rootDirectory, string pattern, int maxDepth)
         {
+            // The directory walk never yields the root itself, so its own files are listed here.
+            foreach (string file in SafeGetFilesSummary(rootDirectory, pattern))
+                yield return file;
+
             foreach (string directory in EnumerateDirectoriesSafe(rootDirectory, maxDepth))
             {
                 foreach (string file in SafeGetFilesSummary(directory, pattern))
